When the browser control posts a DTO as XML, the document opens with a declaration that says utf-16, while the request body is sent as UTF-8 bytes. The XML misdescribes itself, so a receiver that parses the raw body and trusts the declaration can reject it or misread it. The declaration should name the encoding that is really sent, for every DTO post. The posted bytes should stay UTF-8, and apart from the encoding name in the declaration the XML should not change. A post without a DTO should still have an empty body.

The private NavigateTo serializes the DTO through a plain StringWriter and later turns the resulting text into bytes with Encoding.UTF8. Each step is fine alone, but they disagree. XmlSerializer, when given a TextWriter, takes the encoding name for the XML declaration from that writer's Encoding property, and a StringWriter always reports UTF-16 because it holds .NET strings. So the text claims one encoding and the body is sent in another.

Take a DTO with one string property holding "é". Today the text starts with <?xml version="1.0" encoding="utf-16"?>, yet the é goes out as the two UTF-8 bytes C3 A9 when the XML is posted raw. With the writer reporting UTF-8, the same DTO starts with <?xml version="1.0" encoding="utf-8"?> and the é is still C3 A9. The only difference is the encoding name, which makes the raw body one byte shorter.

This matters most to a receiver that hands the raw body to an XML parser. With no byte order mark, the parser falls back on the declaration, and a utf-16 claim over single-byte markup is a contradiction; the .NET reader refuses such a stream. A receiver that first decodes the body to a string and parses that never notices, since the declared name is ignored for text already decoded. The server is probably of that second sort, which would explain how the mismatch can go unnoticed. Such a server should accept utf-8 just as well, though it is worth checking that nothing there compares the declaration literally.

There are two ways to bring the sides together: change the bytes or change the declaration. Posting UTF-16 bytes would alter the whole body for every route and break any receiver that decodes UTF-8, so I rule that out. Leaving the declaration out is also possible, because XML defaults to UTF-8, but it needs an XmlWriter with its own settings, and those could also change the indentation the serializer picks by itself. Correcting the name is the smallest change a server can see.

To do that I want a small StringWriter subclass, private to the control, that overrides only Encoding. Everything else about the writer stays, and the serializer still receives a TextWriter, so layout, namespaces and element order come out as they do now. A StreamWriter over a MemoryStream would give the right name too, but then the bytes would have to be decoded back to a string before the body is encoded through App.Communication, which is a detour for the same result.

I also want the declaration and the bytes to draw on one value, so they cannot drift apart again. A static PostEncoding field holds Encoding.UTF8; the writer reports it and NavigateTo uses it for GetBytes. GetBytes adds no byte order mark, so none appears in front of the declaration. The comment at the top of the file already says that UTF-8 bytes are posted, and it should now also say that the declaration agrees with them.

A null DTO skips serialization altogether: content stays an empty string, no declaration is written, and nothing changes for that case. For content types where the body is encoded further before it becomes bytes, the declaration travels inside the encoded text and describes the document once the receiver unpacks it. That encoding step probably works in UTF-8 as well, but it should be checked once. The method signatures stay the same, so OnlineBookingForm2, which creates the control and casts an event sender to it, is unaffected.

A test should capture the body of a DTO post sent as XML and check that the declaration says utf-8, that the first byte is the opening angle bracket, and that parsing the raw bytes returns a DTO with its non-ASCII text intact. A character outside the basic plane, such as an emoji, is a good second value, as it takes four bytes in UTF-8. A null DTO should be pinned to an empty body.

@@ -3,7 +3,8 @@
  * POSTing a DTO serialized to XML. NavigateAppToPath, NavigateAppDTO and NavigateDirectorDTO add
  * the auth query pair. NavigateToUrl takes its query only from the template. The DTO methods all
  * go through the private NavigateTo, which serializes the object, encodes the body through
- * App.Communication, sets a Content-Type header and posts UTF-8 bytes. Unlike the WebView2
+ * App.Communication, sets a Content-Type header and posts UTF-8 bytes. The XML declaration of a
+ * serialized DTO names that same encoding, so it agrees with the bytes. Unlike the WebView2
  * control, no session cookie data is put on any URL here.
  */
 using WelraRix.App.Communication;
@@ -24,6 +25,10 @@
 {
     public class NxWebBrowser_Legacy : WebBrowser
     {
+        // The encoding of every DTO post. The XML declaration and the posted bytes both take it
+        // from here, so that they cannot disagree.
+        private static readonly Encoding PostEncoding = Encoding.UTF8;
+
         public NxWebBrowser_Legacy()
         {
             // Both handlers are attached once in the constructor and do nothing but read the
@@ -119,7 +124,9 @@
             string content = "";
             if (dto != null)
             {
-                using (var writer = new StringWriter())
+                // A plain StringWriter would make the XML declare itself as utf-16, which is not
+                // what gets posted below.
+                using (var writer = new PostContentWriter())
                 {
                     var serializer = new XmlSerializer(dto.GetType());
                     serializer.Serialize(writer, dto);
@@ -133,7 +140,9 @@
             // The header is passed as a single "Content-Type: value" line, resolved through
             // App.Communication rather than the enum description.
             string headers = string.Format("Content-Type: {0}", App.Communication.ResolveRequestContentType(contentTypeE));
-            byte[] postData = Encoding.UTF8.GetBytes(content);
+            // GetBytes writes no byte order mark, so the receiver has only the XML declaration to
+            // go by when it parses the raw body.
+            byte[] postData = PostEncoding.GetBytes(content);
             // The null target frame keeps navigation inside this control, and supplying postData
             // makes the request a POST.
             Navigate(uri, null, postData, headers);
@@ -165,6 +174,19 @@
             DocumentText = html;
         }
 
+        /// <summary>
+        /// Collects the XML of a DTO as text, but reports the encoding in which that text is posted.
+        /// XmlSerializer copies the name of the writer's encoding into the XML declaration, and
+        /// StringWriter itself always reports UTF-16.
+        /// </summary>
+        private sealed class PostContentWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return PostEncoding; }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
